A card added to a player's draw pile always starts at a weight of 0.1, although the method's summary speaks of "a given weight". Callers should be able to choose the starting weight when they add a card, so that some cards can enter the pile heavier or lighter than others. A negative or not-a-number weight should count as zero. Adding a card without a weight must still give 0.1.

AddDrawPileCard takes only a cardId, builds a CFPTDrawPileCardData and sets its Weight to the literal 0.1f. The summary above it promises a card added "with a given weight", yet there is no parameter through which anyone could give one. Every card therefore comes in equal, and a caller who wants a heavier card has to find the entry afterwards and overwrite its Weight, or build the entry by hand and bypass the method. Both spread knowledge of the pile's structure into code that only wants to add a card.

I want a second form of AddDrawPileCard that takes the weight, with the existing one-argument form delegating to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break code that passes it as a delegate, and it copies the default value into each call site when that is compiled. An overload leaves the present signature alone. The 0.1f moves into a private constant, so the default has a name and sits in one place. A constant is not an instance field, so it should add nothing to what gets serialized for this class. The summary of the short form also has to change, since "a given weight" is only true of the new form.

The new input needs a rule for bad values. A negative weight makes no sense for a card in a pile, and it would distort any total or comparison built on weights. Throwing seems too harsh for a simple data holder, so I treat such a value as zero. Writing the test as weight > 0f, with zero otherwise, also catches NaN, because every ordering comparison with NaN is false; a check for weight < 0f would let it through. Zero itself stays legal, for a card that should start with no pull at all. I set no upper limit, because nothing here suggests what a sensible one would be.

Take a card with the id "c1". Today AddDrawPileCard("c1") yields an entry with Weight 0.1f, and there is no call that yields anything else. Afterwards the same call still yields 0.1f, AddDrawPileCard("c1", 0.5f) yields 0.5f, and AddDrawPileCard("c1", -2f) yields 0f. The id is stored as passed in both forms, and the creation of the list when DrawPile is null now serves both, because the short form runs through the long one.

CFPTPlayerController works with the DrawPile entries directly, and the entry type keeps its shape, so that code needs no change. It probably uses Weight when it picks a card, so how it copes with a pile where every weight is zero still has to be checked before anyone passes zero for all cards. Tests should pin the 0.1f default, a custom weight stored unchanged, zero accepted, negative and NaN stored as zero, and the weighted form working when DrawPile starts out null.

@@ -6,6 +6,11 @@
 [System.Serializable]
 public class CFPTPlayerControllerHandData
 {
+    /// <summary>
+    /// Starting weight of a card that is added to the draw pile without an explicit weight.
+    /// </summary>
+    private const float DefaultDrawPileCardWeight = 0.1f;
+
     /// <summary>
     /// Ids of the cards currently in hand.
     /// </summary>
@@ -44,14 +49,25 @@
     }
 
     /// <summary>
-    /// Adds a card to the draw pile with a given weight.
+    /// Adds a card to the draw pile with the default starting weight.
     /// </summary>
     /// <param name="cardId">The ID of the card to be added.</param>
     public void AddDrawPileCard(string cardId)
     {
+        AddDrawPileCard(cardId, DefaultDrawPileCardWeight);
+    }
+
+    /// <summary>
+    /// Adds a card to the draw pile with a given starting weight.
+    /// </summary>
+    /// <param name="cardId">The ID of the card to be added.</param>
+    /// <param name="weight">The starting weight of the card. Negative or NaN values count as zero.</param>
+    public void AddDrawPileCard(string cardId, float weight)
+    {
         CFPTDrawPileCardData newCard = new CFPTDrawPileCardData();
         newCard.Id = cardId;
-        newCard.Weight = 0.1f;
+        // The comparison is also false for NaN, so NaN ends up as zero too.
+        newCard.Weight = weight > 0f ? weight : 0f;
         if (DrawPile == null)
         {
             DrawPile = new List<CFPTDrawPileCardData>();
